The rule that the description box is editable only for expertise type 6 is written out twice in the drug result form: once when the data is refreshed and once when the user changes the type. The two versions already disagree, because only the refresh considers an empty type. State the rule once and have both places follow it, so that they cannot drift further apart. An empty type should count as "not 6" everywhere, so emptying the type in the combo also clears the description and locks the box. Behaviour for types that are set must stay as it is.

The form keeps DescrTextBox editable only while ExpertiseType holds code 6, and it makes that decision in two places. RefreshData computes ForceReadOnly from one expression, and ExpertiseCharacteristicsDbcComboBoxTbl_OnEdited makes the same decision with an if/else that assigns true in one branch and false in the other. The literal 6 stands in both, with nothing in the code itself that says what it selects.

The duplication has already produced a difference. RefreshData tests ExpertiseType.IsNull first and treats a null type as locked, whereas the edit handler goes straight to ExpertiseType.Value. If the combo lets the user empty the type, the handler depends on whatever Value gives for a null attribute. I still have to check whether that is a default, a leftover value or an exception, but the handler should not rest on it when RefreshData has a clear answer.

I want one boolean property, IsDescrAllowed, that answers whether the current type permits a description. It is true when ExpertiseType is not null and its Value equals a named constant, DescrExpertiseTypeCode, which holds 6. This is the exact negation of the expression RefreshData uses today, and the null test still comes first, so Value is never read for a null type. A small method, ApplyDescrLock, then sets ForceReadOnly to the opposite of that property, and both callers use it.

I considered having the handler simply call the form's RefreshData, since that already sets the lock. That would also run base.RefreshData, while the handler deliberately refreshes only DescrTextBox, as its closing comment says. Refreshing the whole form in the middle of an edit is a wider effect than this cleanup should have. I also considered copying the IsNull test into the handler, but that would leave two versions of the rule to maintain.

Clearing the description must stay in the handler and must not move into ApplyDescrLock. RefreshData only locks the box today. If a stored record has type 3 and still carries a description, a refresh shows that text read-only and leaves it alone. If the shared method also set Descr.IsNull, merely opening such a record would wipe the text. So the handler keeps its own check and clears Descr when IsDescrAllowed is false, and the shared method touches nothing but the lock.

Take code 3 picked in the combo. Today 3 != 6 holds, so Descr.IsNull becomes true, ForceReadOnly becomes true, and DescrTextBox is refreshed. With the shared rule, IsDescrAllowed is false, Descr is cleared, ApplyDescrLock sets ForceReadOnly to true, and the same refresh follows. With code 6, today's else branch sets ForceReadOnly to false and leaves Descr untouched. Under the new rule IsDescrAllowed is true, so the clearing is skipped and ForceReadOnly again becomes false. In RefreshData, a null type or code 3 gives true and code 6 gives false, both before and after.

The only case that can come out differently is a null type in the handler. There IsDescrAllowed is false without Value being read, so the description is cleared and the box is locked. That matches what RefreshData already does with the lock, and it fits the handler's stated intent that text entered under type 6 is not kept under another type. The order of steps also holds: the description is cleared before the lock is set, and DescrTextBox.RefreshData comes last, so the box shows both results.

The constant can be a plain int. The present code compares Value with the integer literal 6, and a constant int of the same value takes part in that comparison in the same way. The three new members are private, and the overrides and the handler keep their signatures, so the designer's event hookup, which probably refers to the handler by name, is unaffected. The comments need care too: the file header should say that both paths share one lock and that an empty type clears the description, and the explanation of null and code 3 belongs beside the property that now makes the decision.

A test should pin the handler for codes 6 and 3 and for a null type, checking both Descr.IsNull and ForceReadOnly each time. A second group should call RefreshData on a record of type 3 that has a description and confirm that the box is locked while the text survives. That last check matters most, because it guards the one difference between the two callers that is intentional.

@@ -1,8 +1,8 @@
 /*
  * Binds the result editor's controls to attribute paths, some on DRUG_KEK_RESULT and some on
  * REK_EXPERTISE, and keeps the description box editable only while the expertise type holds code
- * 6. RefreshData sets that lock from the stored value, and the type combo's edit handler resets it
- * when the user picks a new type, clearing the description if the type is anything else.
+ * 6. RefreshData and the type combo's edit handler both set that lock through ApplyDescrLock; the
+ * handler also clears the description if the new type is anything else or is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +19,31 @@
 {
     public partial class DrugKekResultForm : AKUZDataForm
     {
+        // The only expertise type code under which a result carries a description.
+        private const int DescrExpertiseTypeCode = 6;
+
         private DRUG_KEK_RESULT DrugKekResult { get { return (DRUG_KEK_RESULT)DataObjectAtPath; } }
 
         public DrugKekResultForm()
         {
             InitializeComponent();
+        }
+
+        // False for a null type and for any code but DescrExpertiseTypeCode, 3 for example. Value is
+        // read only when the type is not null.
+        private bool IsDescrAllowed
+        {
+            get
+            {
+                return !DrugKekResult.ExpertiseType.IsNull
+                    && DrugKekResult.ExpertiseType.Value == DescrExpertiseTypeCode;
+            }
+        }
+
+        // Sets only the lock; a stored description is left as it is.
+        private void ApplyDescrLock()
+        {
+            DescrTextBox.ForceReadOnly = !IsDescrAllowed;
         }
 
         protected override void CustomInitControls()
@@ -49,26 +69,21 @@
 
         public override void RefreshData()
         {
-            // A null type or any code but 6 locks the box: 6 leaves it editable, while 3 or null
-            // makes it read-only; the lock is set before base.RefreshData runs.
-            DescrTextBox.ForceReadOnly = DrugKekResult.ExpertiseType.IsNull || DrugKekResult.ExpertiseType.Value != 6;
+            // The lock is set before base.RefreshData runs.
+            ApplyDescrLock();
             
             base.RefreshData();
         }
 
         private void ExpertiseCharacteristicsDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
-            // Picking a type other than 6 drops the stored description, so text entered under type
-            // 6 is not kept under another type.
-            if (DrugKekResult.ExpertiseType.Value != 6)
+            // Picking a type other than 6, or emptying the type, drops the stored description, so
+            // text entered under type 6 is not kept without that type.
+            if (!IsDescrAllowed)
             {
                 DrugKekResult.Descr.IsNull = true;
-                DescrTextBox.ForceReadOnly = true;
             }
-            else
-            {
-                DescrTextBox.ForceReadOnly = false;
-            }
+            ApplyDescrLock();
             // Only this box is refreshed, so it shows the cleared value and the new lock.
             DescrTextBox.RefreshData();
         }
